MSCHECK prints one line per drawing, but it never gives totals for the whole folder. In a large folder the user has to scroll back and count by hand how many drawings could not be opened, contain external references or have missing fonts. This matters before running a batch. The scan should end with a one-line folder summary, shown before the cleanup question, and also when the folder contains no drawings.

In the read-only phase of BroomCheckCore, each drawing gets a line with its own xref, missFont and badTxt counts. A drawing that fails to open gets a "打不开" line from the catch block. Only empty text is totalled, through totalBad and withBad, and those totals appear only inside the Y/N cleanup prompt, which is shown only when totalBad > 0. Nothing totals unreadable files, files with external references or files with missing fonts. When no drawing has empty text, or the folder has no drawings at all, the user gets no overall picture. The health check is meant to show which problems to fix before MSBATCH, so the folder-level view is the part that is missing.

I will keep three file-level counters next to totalBad: unreadable, withXref and withMissFont. I count files rather than summing occurrences. The per-file lines already give occurrence counts, and the question before a batch is how many drawings are affected. Empty text already has both figures (withBad.Count and totalBad), so the summary shows both for that column. The increments go right after `if (badTxt > 0) withBad.Add(fp);`, where the transaction has committed and all three per-file counts are final. `unreadable++` goes in the existing catch next to the "打不开" message. After the scan loop, one BWrite prints "共 N 个文件" with the five figures, before the `// 二次确认` block. The user then reads the totals before answering the cleanup prompt.

I considered writing a report file into the scanned folder, the way the batch reports do. This command promises in its own output not to modify anything in phase one, and creating files there would break that. Printing to the editor keeps the command read-only. I also leave the read-only flag out of the totals. It is read before the try, and counting it would mean adding a third place to the loop for limited value.

Edge cases: a drawing with both external references and missing fonts counts in both columns, and the columns are not meant to add up to the total. With an empty folder, files.Count is 0, so the summary says 共 0 个文件 with all zeros. Today that case prints only the opening and closing lines. The cleanup prompt, its condition and the cleanup loop stay as they are, and so does every per-file message. A test should pin down that an unreadable file counts only toward 打不开 and never toward the other columns, and that the summary appears even when totalBad is 0.

Example: a folder holds a.dwg with two missing-font styles, b.dwg that throws on ReadDwgFile, and c.dwg with one xref block and three empty texts. Today the output is three per-file lines, then a prompt saying 3 处（1 个文件）. With the new lines, the same three lines are followed by "汇总：共 3 个文件，打不开 1 个，含外参 1 个，缺字体 1 个，含空文字 1 个（共 3 处）", and then the same prompt.

@@ -349,6 +349,8 @@
             BWrite(ed, "\n[墨鼠CAD-体检] 第一步只读统计（不修改任何文件），清理需二次确认...\n");
             int totalBad = 0;
             var withBad = new List<string>();
+            // 汇总计数（按文件计）：打不开、含外参、缺字体
+            int unreadable = 0, withXref = 0, withMissFont = 0;
             foreach (var fp in files)
             {
                 string name = Path.GetFileName(fp);
@@ -439,14 +441,18 @@
                     // are only reported.
                     totalBad += badTxt;
                     if (badTxt > 0) withBad.Add(fp);
+                    // Files are counted per category, so one drawing can appear in several columns.
+                    if (xref > 0) withXref++;
+                    if (missFont > 0) withMissFont++;
                     BWrite(ed, string.Format("\n  {0}：只读={1} 外参={2} 缺字体={3} 空文字={4}",
                         name, readOnly ? "是" : "否", xref, missFont, badTxt));
                     foreach (string n in missNames) BWrite(ed, string.Format("\n      缺字体: {0}", n));
                 }
                 catch (System.Exception ex)
                 {
-                    // A file that cannot be read is reported by its exception type name and is
-                    // excluded from cleanup.
+                    // A file that cannot be read is reported by its exception type name, counted
+                    // as unreadable and excluded from cleanup.
+                    unreadable++;
                     BWrite(ed, string.Format("\n  {0}：❌ 打不开（{1}），批量会跳过", name, ex.GetType().Name));
                 }
                 finally
@@ -455,6 +461,9 @@
                     try { if (db != null) db.Dispose(); } catch { }
                 }
             }
+            // The folder summary is printed before the cleanup question, even for an empty folder.
+            BWrite(ed, string.Format("\n[墨鼠CAD-体检] 汇总：共 {0} 个文件，打不开 {1} 个，含外参 {2} 个，缺字体 {3} 个，含空文字 {4} 个（共 {5} 处）。",
+                files.Count, unreadable, withXref, withMissFont, withBad.Count, totalBad));
             // 二次确认：只清理空文本，不碰正常图元
             bool doClean = false;
             if (totalBad > 0)
